When an acquisition or a CPMG preview is rejected, the message is one fixed sentence that covers many unrelated conditions, so the user cannot tell which parameter is wrong or what value it holds. Each rejection should keep its present sentence and exception type, then name every requirement that fails at that stage. Where there is a value, the message should give it, or say that it is absent. A wrong SER size should show the expected and actual bytes, and a change during reading should name the files. What is accepted or rejected must not change.

The reader and the preview are strict on purpose, and I want to keep them that way. The weakness is in what they say when they refuse. In `ReadBruker` the pulse program check joins four conditions, the dimension check joins about ten and the timing check joins nine, and each group ends in a single fixed sentence. `Preview` goes further: echo count, zero fill, array shapes, finiteness, shift, phase and echo time all end in the same `ArgumentException` text.

The cause is the shape of the code. Each check is a chain of `||` that stops at the first true term and yields only a bool, so by the time the exception is built, the knowledge of which term fired is gone. Rewording the sentences cannot fix that. The conditions have to be evaluated separately, each next to its own description.

Take an acquisition with TD 1001, NBL 64, indirect TD 64, byte order 0 and data type 0, and with PARMODE not equal to 1. The present code rejects it because 1001 is odd, and the user reads "Dimensiones/cuadratura SER no compatibles: se requieren pares complejos, NBL=TD indirecto y tipos conocidos." That could equally mean a mismatch of NBL or an unknown type. With the new lines the same sentence continues with "Requisitos incumplidos: TD=1001 (par y al menos 16)."

The preview gains the most, because two of its inputs are typed by a person: the desktop window parses the shift and the phase and passes them with the zero fill. Suppose there are 64 valid echoes of 500 points, a zero fill of 1000 and a shift of 600. Today both mistakes give one generic sentence. With the new lines the text ends with "relleno=1000 (potencia de 2 entre 500 y 8192); desplazamiento=600 (finito y de magnitud no mayor que 500)." Both can be corrected in one go.

I put the gathering in a small private class, `ContractCheck`. It holds a list of failures, a `Require` that records one when its condition is false, and an `Explain` that appends the list to the existing sentence. The alternative the code suggests is a series of separate `if … throw` statements. That is simpler, but it reports only the first problem, and someone with three wrong parameters would go round three times. It would also repeat or break up sentences that are already well worded.

I leave the `throw` at each call site instead of hiding it inside the helper. The exception types differ between `InvalidDataException`, `ArgumentException` and `IOException`, and a reader of the method should still see which one leaves at each point. Callers that catch by type see no difference. Code that compares the complete message text would notice the longer string, but the sentences keep their wording at the start; only the message about files changing gains its detail in the middle.

The stages stay separate and in their present order: sequence first, then dimensions, then timing, then file size. I do not merge them into one report, because the later ones depend on the earlier ones. The record length is computed from TD and the data type, for instance, and means nothing until both have passed. So one rejection lists everything wrong within its stage, and not everything wrong with the directory.

Negating each term needs care, because the set of accepted inputs must not move. `td < 16 || td % 2 != 0` becomes `td >= 16 && td % 2 == 0`, the caps at 4194304 and 2097152 remain inclusive, and NBL still runs from 4 to 4096. The quadrature mode is still consulted only when PARMODE is 1, and a missing value there still fails, since null is neither 1 nor 3.

Evaluating every term also removes some protection that short-circuiting gave. The timing condition tests `d.Length <= 9` before it touches `d[7]`, and a naive split would index past the end of a short array. `Entry` returns null when the index does not exist, and a null compared with `> 0` is false. A D array of nine values therefore fails on `D[9]`, reported as "ausente", and `D[7]` is judged on its own merits. For P and CNST the present code only asks for enough entries, so I require the same counts and report how many there are.

Missing integers need similar attention. The locals fall back to -1, and printing "TD=-1" would suggest that the file says so. I therefore pass the nullable result of `GetInt` as the value to show, while the bounds keep using the local. The same goes for the spectral width and the temperature, whose locals fall back to NaN. Numbers are formatted with the invariant culture, so a decimal value reads the same on every machine.

For the arrays in `Preview`, a bare statement that something is not finite is of little help among thousands of samples. `FirstEcho` gives the number of the first offending echo, counted from 1, for the real and imaginary parts separately. These scans now run even if the zero fill is already wrong. They are linear passes of the kind every valid preview already pays for, so I accept that cost on the failure path.

The SER size check belongs to the same purpose. With 64 records of 4096 bytes the file must hold 262144 bytes. If the last record is missing it holds 258048, and the present message says only that the size differs. The new text gives both numbers and the product, which makes a truncated copy easy to recognise. I lay that block out over several lines because it currently sits on one, but the decoding statements and their order are the same.

The check for changes during reading uses `Any`, which stops at the first file whose hash differs. To name the files I filter with `Where` and keep the keys. On a stable acquisition this computes the same hashes as before, because `Any` already has to visit every entry to return false. Only when something has changed does it hash the remaining files too.

Tests should pin both halves. For acceptance, values on the limits are the useful ones: TD 16, NBL 4 and 4096, a zero fill equal to the point count when that is a power of two, and a shift equal to the point count. For the messages, one case should break two parameters of the same stage and find both names, one should omit a parameter and find "ausente", and one should use a short D array and still get `InvalidDataException` and not an index error. A check that each message still starts with its present sentence would protect the wording, apart from the one about files changing.

@@ -5,10 +5,12 @@
  * record through ExperimentFiles.ReadWord and rehashes to catch changes made during reading.
  * Preview zero-fills each echo, runs a forward FFT, centres the spectrum, applies phase and
  * circular shift, and builds the echo-time axis. ExperimentFiles' wordBytes, type and endian must
- * be set before ReadWord is called.
+ * be set before ReadWord is called. Each validation stage gathers its unmet requirements in a
+ * ContractCheck, so a rejection names every offending parameter of that stage and its value.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -19,7 +21,7 @@
 
 namespace PelbeTor.Core;
 
-/// <summary>Lector puro y estricto de DOSY CPMG Bruker 2D_DOSY_CPMG.om: rechaza TD/NBL/SER incoherentes.</summary>
+/// <summary>Lector puro y estricto de DOSY CPMG Bruker 2D_DOSY_CPMG.om: rechaza TD/NBL/SER incoherentes y nombra cada requisito incumplido.</summary>
 public static class UltrafastCpmg
 {
     /// <summary>
@@ -76,6 +78,44 @@
         public byte[] bytes;
     }
 
+    /// <summary>
+    /// Gathers the unmet requirements of one validation stage, so that a single rejection names
+    /// all of them instead of only the first.
+    /// </summary>
+    private sealed class ContractCheck
+    {
+        private readonly List<string> failures = new();
+
+        internal bool Failed => failures.Count > 0;
+
+        internal void Require(bool ok, string failure)
+        {
+            if (!ok) failures.Add(failure);
+        }
+
+        /// <summary>
+        /// Records name, value and rule. A null value is shown as "ausente" and numbers use the
+        /// invariant culture.
+        /// </summary>
+        internal void Require(bool ok, string name, object? value, string rule)
+        {
+            if (!ok) failures.Add(FormattableString.Invariant($"{name}={value ?? "ausente"} ({rule})"));
+        }
+
+        internal string Explain(string summary) =>
+            summary + " Requisitos incumplidos: " + string.Join("; ", failures) + ".";
+    }
+
+    /// <summary>Array entry, or null when the array is too short to hold it.</summary>
+    private static double? Entry(double[] values, int index) => index < values.Length ? values[index] : null;
+
+    /// <summary>Number, counted from 1, of the first echo that is rejected; null when none is.</summary>
+    private static int? FirstEcho(double[][] rows, Func<double[], bool> rejects)
+    {
+        int i = Array.FindIndex(rows, r => rejects(r));
+        return i < 0 ? null : i + 1;
+    }
+
     public static UltrafastCpmgRaw ReadBruker(string experimentDirectory)
     {
         var files = new ExperimentFiles();
@@ -86,32 +126,48 @@
         var om = File.ReadAllText(files.PathOf("pulseprogram"));
         // The name must match case-insensitively, and the pulse program must contain an "echo
         // times nbl" loop plus both cnst20 and cnst23, or the directory is rejected.
-        if (!pulse.Equals("2D_DOSY_CPMG.om", StringComparison.OrdinalIgnoreCase) || !Regex.IsMatch(om, @"lo\s+to\s+echo\s+times\s+nbl", RegexOptions.IgnoreCase) || !om.Contains("cnst20") || !om.Contains("cnst23")) throw new InvalidDataException("Este lector comprueba el contrato 2D_DOSY_CPMG.om; otra secuencia requiere revisar su orden y codificación, no se interpreta como DOSY convencional.");
+        var sequence = new ContractCheck();
+        sequence.Require(pulse.Equals("2D_DOSY_CPMG.om", StringComparison.OrdinalIgnoreCase), "PULPROG", pulse.Length == 0 ? null : pulse, "debe ser 2D_DOSY_CPMG.om");
+        sequence.Require(Regex.IsMatch(om, @"lo\s+to\s+echo\s+times\s+nbl", RegexOptions.IgnoreCase), "pulseprogram no contiene el bucle lo to echo times nbl");
+        sequence.Require(om.Contains("cnst20"), "pulseprogram no menciona cnst20");
+        sequence.Require(om.Contains("cnst23"), "pulseprogram no menciona cnst23");
+        if (sequence.Failed) throw new InvalidDataException(sequence.Explain("Este lector comprueba el contrato 2D_DOSY_CPMG.om; otra secuencia requiere revisar su orden y codificación, no se interpreta como DOSY convencional."));
         var td = acqus.GetInt("TD") ?? -1;
         var nbl = acqus.GetInt("NBL") ?? -1;
         files.endian = acqus.GetInt("BYTORDA") ?? -1;
         files.type = acqus.GetInt("DTYPA") ?? -1;
+        var layout = new ContractCheck();
         // GetInt returns a nullable value, so with PARMODE 1 a missing AQ_mod is not 1 or 3 and
-        // also counts as bad.
-        bool bad = acqus.GetInt("PARMODE") == 1 && (acqus.GetInt("AQ_mod") is not (1 or 3));
-        // Missing parameters default to -1 and fail these bounds. TD must be even and at least 16
-        // so it holds real/imaginary pairs. The indirect TD must equal NBL. The word total is
-        // capped at 4194304.
-        if (bad
-            || acqu2s.GetInt("TD") != nbl
-            || td < 16 || td % 2 != 0 || nbl < 4 || nbl > 4096
-            || (long)td * nbl > 4194304
-            || files.endian is not (0 or 1) || files.type is not (0 or 2))
-        {
-            throw new InvalidDataException("Dimensiones/cuadratura SER no compatibles: se requieren pares complejos, NBL=TD indirecto y tipos conocidos.");
-        }
+        // also fails.
+        if (acqus.GetInt("PARMODE") == 1)
+        {
+            var aqMod = acqus.GetInt("AQ_mod");
+            layout.Require(aqMod is 1 or 3, "AQ_mod", aqMod, "1 o 3 cuando PARMODE=1");
+        }
+        // Missing parameters default to -1 and fail these bounds, but are shown as absent. TD must
+        // be even and at least 16 so it holds real/imaginary pairs. The indirect TD must equal
+        // NBL. The word total is capped at 4194304.
+        layout.Require(td >= 16 && td % 2 == 0, "TD", acqus.GetInt("TD"), "par y al menos 16");
+        layout.Require(nbl >= 4 && nbl <= 4096, "NBL", acqus.GetInt("NBL"), "entre 4 y 4096");
+        layout.Require(acqu2s.GetInt("TD") == nbl, "TD indirecto", acqu2s.GetInt("TD"), "igual a NBL");
+        layout.Require((long)td * nbl <= 4194304, "TD × NBL", (long)td * nbl, "como máximo 4194304");
+        layout.Require(files.endian is 0 or 1, "BYTORDA", acqus.GetInt("BYTORDA"), "0 o 1");
+        layout.Require(files.type is 0 or 2, "DTYPA", acqus.GetInt("DTYPA"), "0 o 2");
+        if (layout.Failed) throw new InvalidDataException(layout.Explain("Dimensiones/cuadratura SER no compatibles: se requieren pares complejos, NBL=TD indirecto y tipos conocidos."));
         // Each record is rounded up to 1024 bytes; TD 1000 with 4-byte words gives 4000 bytes,
         // then (4000 + 1023) / 1024 * 1024 = 4096.
         files.wordBytes = files.type == 0 ? 4 : 8; int rb = checked((td * files.wordBytes + 1023) / 1024 * 1024);
         var d = acqus.GetDoubleArray("D"); var p = acqus.GetDoubleArray("P"); var cnst = acqus.GetDoubleArray("CNST"); double sw = acqus.GetDouble("SW_h") ?? double.NaN; double te = acqus.GetDouble("TE") ?? double.NaN;
-        // The indices used later (d[7], d[9], p[2], cnst[20], cnst[23]) must exist. NaN defaults
-        // fail the !(x > 0) tests.
-        if (d.Length <= 9 || p.Length <= 2 || cnst.Length <= 23 || !(sw > 0) || !double.IsFinite(sw) || !(d[7] > 0) || !(d[9] > 0) || !(te > 0) || !double.IsFinite(te)) throw new InvalidDataException("Faltan tiempos de eco/difusión, anchura o temperatura de adquisición.");
+        // The indices used later (d[7], d[9], p[2], cnst[20], cnst[23]) must exist. Null entries
+        // and NaN defaults both fail the x > 0 tests.
+        var timing = new ContractCheck();
+        timing.Require(Entry(d, 7) > 0, "D[7]", Entry(d, 7), "mayor que 0");
+        timing.Require(Entry(d, 9) > 0, "D[9]", Entry(d, 9), "mayor que 0");
+        timing.Require(p.Length > 2, "valores de P", p.Length, "al menos 3");
+        timing.Require(cnst.Length > 23, "valores de CNST", cnst.Length, "al menos 24");
+        timing.Require(sw > 0 && double.IsFinite(sw), "SW_h", acqus.GetDouble("SW_h"), "finita y mayor que 0");
+        timing.Require(te > 0 && double.IsFinite(te), "TE", acqus.GetDouble("TE"), "finita y mayor que 0");
+        if (timing.Failed) throw new InvalidDataException(timing.Explain("Faltan tiempos de eco/difusión, anchura o temperatura de adquisición."));
         // Only files that exist are hashed, and this happens before ser is read so the later
         // comparison covers the whole read.
         var sources = new[] { "ser", "acqus", "acqu2s", "pulseprogram", "gradient_calib", "spnam0", "pdata/1/title" }.Where(files.Exists).ToDictionary(n => n, files.HashOf);
@@ -119,8 +175,21 @@
         // The file length must equal exactly NBL records. Words alternate real and imaginary,
         // giving TD/2 complex points per echo, and bytes past TD words in each record are skipped.
         using (var fs = File.OpenRead(files.PathOf("ser")))
-        { if (fs.Length != (long)nbl * rb) throw new InvalidDataException("Tamaño SER distinto a NBL × registro Bruker alineado a 1024 bytes. No se adivina el stride ni se ignoran registros."); RecordBuffer b; b.bytes = new byte[rb]; for (int i = 0; i < nbl; i++) { fs.ReadExactly(b.bytes); real[i] = new double[td / 2]; imag[i] = new double[td / 2]; for (int j = 0; j < td / 2; j++) { real[i][j] = files.ReadWord(2 * j, ref b); imag[i][j] = files.ReadWord(2 * j + 1, ref b); } } }
-        if (sources.Any(files.Changed)) throw new IOException("La adquisición cambió durante la lectura; vuelva a importar una copia estable.");
+        {
+            long expected = (long)nbl * rb;
+            var size = new ContractCheck();
+            size.Require(fs.Length == expected, "bytes de ser", fs.Length, $"se esperan {expected} = {nbl} × {rb}");
+            if (size.Failed) throw new InvalidDataException(size.Explain("Tamaño SER distinto a NBL × registro Bruker alineado a 1024 bytes. No se adivina el stride ni se ignoran registros."));
+            RecordBuffer b; b.bytes = new byte[rb];
+            for (int i = 0; i < nbl; i++)
+            {
+                fs.ReadExactly(b.bytes);
+                real[i] = new double[td / 2]; imag[i] = new double[td / 2];
+                for (int j = 0; j < td / 2; j++) { real[i][j] = files.ReadWord(2 * j, ref b); imag[i][j] = files.ReadWord(2 * j + 1, ref b); }
+            }
+        }
+        var changed = sources.Where(files.Changed).Select(h => h.Key).ToArray();
+        if (changed.Length > 0) throw new IOException($"La adquisición cambió durante la lectura ({string.Join(", ", changed)}); vuelva a importar una copia estable.");
         // p[2] is scaled by 1e-6 to seconds. A missing title yields an empty string and a missing
         // gradient_calib the literal "ausente".
         return new UltrafastCpmgRaw(ScientificReliability.Hash(sources), sources, pulse, File.Exists(files.PathOf("pdata/1/title")) ? File.ReadAllText(files.PathOf("pdata/1/title")).Trim() : "", acqus.GetString("SOLVENT", ""), acqus.GetString("NUC1", ""), te, sw, d[7], acqus.GetDouble("GRPDLY") ?? double.NaN, cnst[20], cnst[23], d[9], p[2] * 1e-6, File.Exists(files.PathOf("gradient_calib")) ? File.ReadAllText(files.PathOf("gradient_calib")).Trim() : "ausente", real, imag, "DATOS REALES, inspección no cuantitativa. NBL registros complejos; escala digital común sin normalizar NS/RG ni cada eco. CPMG: el eje indirecto es tiempo de eco, no ppm. Esta vista conserva GRPDLY; el procesado compatible con el cuaderno lo retira sólo a petición y registra los puntos excluidos. gradient_calib se conserva como metadato, no como validación experimental; no se reutiliza TBO. Faltan perfil espacial y kernel revisados para D cuantitativa.");
@@ -133,8 +202,27 @@
         int e = raw.Real.Length, points = e == 0 ? 0 : raw.Real[0].Length, n = recipe.ZeroFill;
         // n must be a power of two between the echo length and 8192, and e * n at most 2097152.
         // All samples must be finite, and the shift may not exceed the point count in magnitude.
-        if (e < 4 || points < 8 || (long)e * n > 2097152L || n < points || n > 8192 || (n & (n - 1)) != 0 || raw.Imaginary.Length != e || raw.Real.Any(r => r.Length != points) || raw.Imaginary.Any(r => r.Length != points) || raw.Real.SelectMany(r => r).Concat(raw.Imaginary.SelectMany(r => r)).Any(v => !double.IsFinite(v)) || !(raw.SpectralWidthHz > 0) || !double.IsFinite(raw.SpectralWidthHz) || !(raw.EchoSpacingSeconds > 0) || !double.IsFinite(raw.EchoSpacingSeconds) || !double.IsFinite(recipe.CircularShiftComplexPoints) || Math.Abs(recipe.CircularShiftComplexPoints) > points || !double.IsFinite(recipe.PhaseDegrees) || !double.IsFinite(recipe.FirstEchoSeconds) || recipe.FirstEchoSeconds < 0 || string.IsNullOrWhiteSpace(raw.SourceHash))
-            throw new ArgumentException("Vista CPMG inválida: datos finitos, fase/desplazamiento explícitos, relleno potencia de 2 y tiempos positivos.");
+        var check = new ContractCheck();
+        check.Require(e >= 4, "ecos", e, "al menos 4");
+        check.Require(points >= 8, "puntos por eco", points, "al menos 8");
+        check.Require(n >= points && n <= 8192 && (n & (n - 1)) == 0, "relleno", n, $"potencia de 2 entre {points} y 8192");
+        check.Require((long)e * n <= 2097152L, "ecos × relleno", (long)e * n, "como máximo 2097152");
+        check.Require(raw.Imaginary.Length == e, "ecos imaginarios", raw.Imaginary.Length, $"deben ser {e}");
+        foreach (var (part, rows) in new[] { ("parte real", raw.Real), ("parte imaginaria", raw.Imaginary) })
+        {
+            int? uneven = FirstEcho(rows, r => r.Length != points);
+            int? nonFinite = FirstEcho(rows, r => !r.All(v => double.IsFinite(v)));
+            check.Require(uneven is null, $"{part}: el eco {uneven} no tiene {points} puntos");
+            check.Require(nonFinite is null, $"{part}: el eco {nonFinite} contiene valores no finitos");
+        }
+        check.Require(raw.SpectralWidthHz > 0 && double.IsFinite(raw.SpectralWidthHz), "anchura espectral", raw.SpectralWidthHz, "finita y mayor que 0");
+        check.Require(raw.EchoSpacingSeconds > 0 && double.IsFinite(raw.EchoSpacingSeconds), "espaciado de eco", raw.EchoSpacingSeconds, "finito y mayor que 0");
+        check.Require(double.IsFinite(recipe.CircularShiftComplexPoints) && Math.Abs(recipe.CircularShiftComplexPoints) <= points, "desplazamiento", recipe.CircularShiftComplexPoints, $"finito y de magnitud no mayor que {points}");
+        check.Require(double.IsFinite(recipe.PhaseDegrees), "fase", recipe.PhaseDegrees, "finita");
+        check.Require(double.IsFinite(recipe.FirstEchoSeconds) && recipe.FirstEchoSeconds >= 0, "primer eco", recipe.FirstEchoSeconds, "finito y no negativo");
+        check.Require(!string.IsNullOrWhiteSpace(raw.SourceHash), "falta el hash de la adquisición");
+        if (check.Failed)
+            throw new ArgumentException(check.Explain("Vista CPMG inválida: datos finitos, fase/desplazamiento explícitos, relleno potencia de 2 y tiempos positivos."));
         var re = new double[e][]; var im = new double[e][]; var mag = new double[e][];
         // Centred frequency axis: for n = 8 and 800 Hz width, bins run from -400 to 300 Hz in 100
         // Hz steps.
